A jump attack that moves fast enough can pass straight through an enemy without hurting it. The hit box is only tested where the attacker stands at each check, so a small target lying between two consecutive positions is never touched, and whether the leap connects depends on frame rate and speed.

During a leap, every enemy the box crosses between one check and the next should be hit, still at most once per leap. An enemy passed this way should be knocked away from the side the attacker came from. Enemies hit today should keep their present result.

The class promises to hit every entity of another faction that its box touches for as long as the attack lasts. The comment on `_isLeaping` explains how: the box is checked every frame, because the entity moves through its targets. Each check, though, is a single `Physics2D.OverlapBox` around the present `transform.position`. That answers who is touching the box now, not who has been touched since the previous frame.

The gap matters as soon as the distance covered between two checks exceeds the width of the box and the target together. A leap is driven by forces, and a slow frame lengthens every step, so the same leap can connect on one machine and miss on another. Nothing in the present check remembers the previous position, so the skipped stretch cannot be recovered.

Take a box 1 unit wide with no offset, checked at x = 0 and then at x = 3, and a target 0.5 wide centred at x = 1.5. The two overlaps cover -0.5 to 0.5 and 2.5 to 3.5, while the target spans 1.25 to 1.75. Under the present lines neither overlap finds it, and the attacker lands beyond an unharmed enemy. With the sweep, a box cast starts at 0 and runs 3 units to the right, meeting the target when the box centre is at about 0.75.

I want to keep the overlap and add a cast over the stretch just travelled. Moving the check to the physics step would lower the dependence on frame rate, but a fast enough leap would still jump over a thin target. Testing several intermediate boxes has the same weakness with a smaller gap, and needs a step size somebody has to tune. A cast covers the whole stretch in one query, and `Physics2D` offers it with the same contact filter, so triggers count exactly as they do for the overlap.

The knockback needs care. Its direction comes from comparing the target's x with the attacker's x, and for an enemy already passed, the attacker's present position gives the wrong side. In the example, 1.5 - 3 is negative, so `isLeft` would be true and a leap to the right would throw the enemy back to the left. The cast reports a fraction of about 0.25, which puts the attacker at 3 - 3 * 0.75 = 0.75 on contact; 1.5 - 0.75 is positive and the enemy flies right. So the code that applies hits has to accept the attacker's x instead of always reading it from the transform.

Order decides whether existing hits stay as they are. I run the overlap targets first with the attacker's present x, and only then the swept ones. A target centred at 2.6 in the same example overlaps the box at x = 3 today, with `isLeft` true because 2.6 - 3 is negative, and it keeps that result. The cast meets it again, but by then it has been recorded as hit for this leap, so it is not damaged twice.

For the start of the stretch I store the position the box was last checked from, and not the box centre. The box offset is mirrored by the x scale, so if the entity turns in mid-leap, the centre jumps from one side to the other without the entity having travelled. Subtracting the travelled distance from the current centre keeps that jump out of the sweep. The stored position is refreshed before any hit is applied, so whatever a hit sets off cannot leave it stale.

`AttackStarted` has to set the starting position next to where it clears the already-hit list, before the jump forces are applied. Otherwise the first sweep would stretch from wherever the previous leap ended. The check can probably also run outside a leap, from an animation event, and there is no meaningful earlier position then; in that case the travelled distance is zero and only the overlap counts. A standing entity also has zero travel, so the cast is skipped.

Some limits remain. The sweep follows the attacker's own motion in a straight line per check and takes targets where they stand at that moment, so a target's own movement is not traced. An attack that ends between two checks gets no extra check for its last stretch, which I prefer to an interrupted attack still dealing damage. `ChargeAttack` and `DiveBomb` derive from this class and so get the sweep too; if either repositions the entity abruptly in mid-leap, that jump would count as travel, which still has to be checked.

A test should place a thin enemy between two checked positions and assert one hit with knockback in the leap's direction, mirrored for a leap to the left. It should also pin down that an enemy both overlapped and swept is damaged once, that a second leap starting elsewhere hits nothing along the way between the two, and that a check outside a leap reaches only what the box overlaps.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A leaping hit: the entity pushes itself forward with its leap forces when the attack starts
 /// and, for as long as the attack lasts, hits every entity of another faction that its box
-/// touches, once per leap.
+/// touches or crosses between two checks, once per leap.
 /// </summary>
 public class JumpAttack : Skill
 {
@@ -32,6 +32,12 @@
     /// </summary>
     private bool _isLeaping;
 
+    /// <summary>
+    /// Where the box was last checked from; set in AttackStarted so that a leap never sweeps from
+    /// the place where the previous one ended.
+    /// </summary>
+    private Vector2 _lastCheckedPosition;
+
     private static System.Random _rng = new System.Random();
 
     public override void Update()
@@ -48,15 +54,55 @@
         List<Collider2D> colliders = new List<Collider2D>();
 
         // The box offset x is mirrored by the entity's x scale so the box follows facing.
-        Physics2D.OverlapBox(
-            new Vector2(transform.position.x + Collider.offset.x * EntityController.transform.localScale.x, transform.position.y + Collider.offset.y),
-            Collider.size, 0, new ContactFilter2D { useTriggers = true }, colliders);
+        Vector2 position = transform.position;
+        Vector2 boxCenter = new Vector2(position.x + Collider.offset.x * EntityController.transform.localScale.x, position.y + Collider.offset.y);
+        ContactFilter2D filter = new ContactFilter2D { useTriggers = true };
+        Physics2D.OverlapBox(boxCenter, Collider.size, 0, filter, colliders);
 
-        UnitFaction originFaction = EntityController.GetUnitFaction();
+        // Outside a leap there is no earlier check to sweep from.
+        Vector2 travelled = _isLeaping ? position - _lastCheckedPosition : Vector2.zero;
+        _lastCheckedPosition = position;
+
         IEnumerable<EntityController> targets = colliders
             .Where(c => c.GetComponent<EntityController>() != null)
             .Select(col => col.GetComponent<EntityController>());
 
+        HitTargets(targets, EntityController.transform.position.x);
+
+        if (travelled != Vector2.zero)
+        {
+            HitTargetsPassed(boxCenter, travelled, filter);
+        }
+    }
+
+    /// <summary>
+    /// Hits the entities the box crossed since the last check, which a fast leap can leave behind
+    /// without ever overlapping them.
+    /// </summary>
+    private void HitTargetsPassed(Vector2 boxCenter, Vector2 travelled, ContactFilter2D filter)
+    {
+        List<RaycastHit2D> hits = new List<RaycastHit2D>();
+        Physics2D.BoxCast(
+            boxCenter - travelled, Collider.size, 0, travelled.normalized, filter, hits, travelled.magnitude);
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            EntityController target = hit.collider.GetComponent<EntityController>();
+            if (target != null)
+            {
+                // The attacker may be past the target by now, so go back to where they met.
+                float attackerX = EntityController.transform.position.x - travelled.x * (1 - hit.fraction);
+                HitTargets(new[] { target }, attackerX);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Knocks back and damages the targets, with attackerX as the side the hit comes from.
+    /// </summary>
+    private void HitTargets(IEnumerable<EntityController> targets, float attackerX)
+    {
+        UnitFaction originFaction = EntityController.GetUnitFaction();
         bool isLeft = false;
 
         foreach (EntityController target in targets)
@@ -66,7 +112,7 @@
                 foreach (ForceOverTime forceOverTime in _enemyKnockback)
                 {
                     // Pushes the target away from the attacker.
-                    isLeft = target.transform.position.x - EntityController.transform.position.x < 0;
+                    isLeft = target.transform.position.x - attackerX < 0;
                     target.ApplyForce(forceOverTime, false, isLeft);
                 }
 
@@ -84,6 +130,7 @@
         base.AttackStarted();
         _alreadyHitInThisExecution = new List<EntityController>();
         _isLeaping = true;
+        _lastCheckedPosition = transform.position;
 
         foreach (ForceOverTime force in _jumpForces)
         {
